In a wave built from several sub-waves, the wave's reward is split evenly over every monster, so a monster from a demanding sub-wave pays exactly as much as one from a trivial sub-wave. Level designers should be able to set, per sub-wave and in the inspector, how much its monsters are worth relative to the others. The even-split total must stay what it is: tuning moves money between sub-waves and does not inflate the wave, unless every monster is weighted to nothing. Bosses keep the even share, money-draining sub-waves keep their flipped sign, and waves without tuning pay what they pay today.

InitNumMonsterInWaves adds up NumMonstersToSpawn across _ExtraWaves and divides WaveDestroyMoney by that total. The result goes into m_PrivateData.m_fMonsterDestroyMoney, a single number for the whole wave. When a monster is created, SpawnMonster copies that number into MonsterDestroyMoney, negated if the current sub-wave is flagged _FoolMoney. The sign is therefore the only thing about a monster's reward that can differ from one sub-wave to another. The amount is identical for everyone.

That is a real limit for a wave whose purpose is to mix sub-waves. The sub-waves probably differ in how hard their monsters are to kill, and the only lever available now is WaveDestroyMoney, which raises or lowers every monster together. A designer who wants the tough group to be worth chasing has to overpay for the easy group as well.

Take WaveDestroyMoney of 100 with two sub-waves of 4 monsters each. The total is 8 and every monster carries 12.5, so each sub-wave yields 50. With weights of 1 and 3, I want the first group to carry 6.25 each and the second 18.75 each, which is 25 plus 75. The sum is still 100, and only its distribution moves.

The natural home for such a setting might be the sub-wave itself, next to _FoolMoney, but that type has other concerns and probably other users. An array on the wave, in the same order as _ExtraWaves, keeps the feature where the split is computed. The price is that the two arrays have to be kept aligned by hand, so a missing entry must mean something harmless. I let it mean a weight of 1.

The tempting way to compute this is to store the money for one unit of weight in m_fMonsterDestroyMoney, dividing the reward by the summed weights instead of the count. I decide against it because it changes the meaning of a value held in m_PrivateData, which other wave code may well read. It also makes that value depend on the scale of the weights: doubling all of them halves it, although nothing relative has changed. I leave the stored value as the even share and apply a correction at spawn time: the share times the sub-wave's weight, divided by the average weight per monster.

The average has to count monsters and not sub-waves, otherwise the total drifts when sub-waves have different sizes. So the loop in InitNumMonsterInWaves sums NumMonstersToSpawn times the weight, and the sum is divided by the total count. In the example that is 4 plus 12 over 8, an average of 2, and 12.5 times 3 over 2 gives 18.75. This must happen there, right after each Init call, because the remaining counts probably go down while the wave runs and a later calculation would see the wrong numbers.

The average lives in a private field that starts at 1. InitNumMonsterInWaves is documented as having to run first, so the field is set before any spawn. If some restore path refills m_PrivateData without running that method, the weights would apply without being normalised. I think that is unlikely given the stated contract, but it still has to be checked.

Bosses need a decision. When the wave has no ordinary monsters, the initialisation keeps the full WaveDestroyMoney as the share, so a boss spawned in that state carries the whole reward. Scaling it by the weight of whichever sub-wave happens to be current would turn 100 into 300 for a weight of 3, with nothing else in the wave to balance it. So a boss takes the even share unscaled, exactly the amount it gets now, including the flipped sign if the current sub-wave is flagged. The weights are a property of ordinary monsters only.

Two values in the array need care. A negative weight would flip the sign of the reward, which is the job of _FoolMoney, and could drive the average to zero or below, so I clamp it to 0. A weight of 0 is legitimate and means the group pays nothing while the others absorb its part. If every monster ends up with weight 0, the average would be 0 and the division would produce a value that is not a number. In that case the average stays at 1 and ordinary monsters simply carry 0.

Waves that nobody tunes must not move at all. The program also adds this component at run time for the endless game status, and a public array on a component created that way is null, so the lookup has to accept null as well as a short array. Both give weight 1, the weighted sum then equals the count, the average is exactly 1, and multiplying and dividing by 1 leaves the 12.5 untouched. No rounding creeps in for any realistic monster count.

Flagged sub-waves follow the same arithmetic before the sign is applied. With the second group of the example flagged, its monsters carry minus 18.75 where they carry minus 12.5 at present. They still take part in the split as they do today, because taking them out would change what existing waves pay. The comments that call the split even and the amount identical need to say what is now true.

A test should pin the untuned wave first, with a null and an empty array both giving 12.5 for 100 over 4 and 4. Then weights 1 and 3 should give 6.25 and 18.75, weights 2 and 6 should give the same pair, and a single entry of 2 should leave the second group at weight 1, about 16.67 against 8.33. After that come a boss keeping 12.5 whatever the weights, a negative entry behaving as 0, and all zeros giving 0 and a finite number. Sums should be compared with a small tolerance, since thirds do not come out exact in floats.

@@ -1,7 +1,9 @@
 /*
  * Spawns the monsters of a wave built from several sub-waves held in _ExtraWaves.
- * InitNumMonsterInWaves must run first. It initializes each sub-wave, totals their counts, splits
- * the wave's reward evenly over that total and picks which spawn index carries the power-up. Each
+ * InitNumMonsterInWaves must run first. It initializes each sub-wave, totals their counts, works
+ * out the even share of the wave's reward over that total and picks which spawn index carries the
+ * power-up. _SubWaveRewardWeights can shift the reward between sub-waves without changing its sum;
+ * it also needs the average weight, which is worked out in the same place. Each
  * SpawnMonster call then creates one monster at this object's position and configures it from the
  * sub-wave selected by m_nCurrtentAddWave.
  */
@@ -10,6 +12,15 @@
 [AddComponentMenu("Scripts/Stage/WaveEndless")]
 public class WaveEndless : Wave
 {
+    // Relative worth of one monster of each sub-wave, in the order of _ExtraWaves. A monster with
+    // weight 3 pays three times as much as one with weight 1. Missing entries count as 1 and
+    // negative ones as 0, so an empty array splits the reward evenly.
+    public float[] _SubWaveRewardWeights;
+
+    // Average weight per normal monster, set by InitNumMonsterInWaves. Dividing by it keeps the
+    // sum of all rewards equal to that of the even split.
+    private float m_fAverageRewardWeight = 1.0f;
+
     protected override void SpawnMonster(bool bIsBoss, float fDeltaTime)
     {
         Monster temp;
@@ -40,14 +51,15 @@
         temp.transform.parent = MonsterManager.instance.transform;
         temp.Spline = _ExtraWaves[m_PrivateData.m_nCurrtentAddWave].COPath;
 
+        float fMonsterMoney = GetMonsterMoney(bIsBoss);
         if (_ExtraWaves[m_PrivateData.m_nCurrtentAddWave]._FoolMoney == false)
         {
-            temp.MonsterDestroyMoney = m_PrivateData.m_fMonsterDestroyMoney;
+            temp.MonsterDestroyMoney = fMonsterMoney;
         }
         else
         {
-            // Sub-waves flagged _FoolMoney store the same per-monster share with its sign flipped.
-            temp.MonsterDestroyMoney = -m_PrivateData.m_fMonsterDestroyMoney;
+            // Sub-waves flagged _FoolMoney store their weighted amount with its sign flipped.
+            temp.MonsterDestroyMoney = -fMonsterMoney;
         }
 
         temp.WaveID = m_PrivateData.m_nWaveID;
@@ -81,26 +93,62 @@
         temp.UpdateEntering(fDeltaTime);
     }
 
+    // Weight of one monster of the given sub-wave. The array is null when the component is added
+    // from code, and it may be shorter than _ExtraWaves.
+    private float GetRewardWeight(int nSubWave)
+    {
+        if (_SubWaveRewardWeights == null || nSubWave >= _SubWaveRewardWeights.Length)
+        {
+            return 1.0f;
+        }
+        return Mathf.Max(0.0f, _SubWaveRewardWeights[nSubWave]);
+    }
+
+    // Money for a monster spawned from the current sub-wave, before the _FoolMoney sign.
+    private float GetMonsterMoney(bool bIsBoss)
+    {
+        // Weights describe normal monsters only, a boss takes the even share as it is.
+        if (bIsBoss)
+        {
+            return m_PrivateData.m_fMonsterDestroyMoney;
+        }
+
+        float fWeight = GetRewardWeight(m_PrivateData.m_nCurrtentAddWave);
+        return m_PrivateData.m_fMonsterDestroyMoney * fWeight / m_fAverageRewardWeight;
+    }
+
     public override void InitNumMonsterInWaves()
     {
+        float fTotalRewardWeight = 0.0f;
+
         m_PrivateData.m_nTotalMonstersToSpawn = 0;
         for (int i = 0; i < _ExtraWaves.Length; ++i)
         {
             _ExtraWaves[i].Init(m_CODefaultMonsterSpline, 0);
             m_PrivateData.m_nTotalMonstersToSpawn += _ExtraWaves[i].NumMonstersToSpawn;
+            fTotalRewardWeight += _ExtraWaves[i].NumMonstersToSpawn * GetRewardWeight(i);
+        }
+
+        // Without any weight the average stays 1, so that GetMonsterMoney never divides by zero.
+        m_fAverageRewardWeight = 1.0f;
+        if (m_PrivateData.m_nTotalMonstersToSpawn > 0 && fTotalRewardWeight > 0.0f)
+        {
+            m_fAverageRewardWeight = fTotalRewardWeight / (float)m_PrivateData.m_nTotalMonstersToSpawn;
         }
 
         m_PrivateData.m_nNumActiveMonsters = m_PrivateData.m_nTotalMonstersToSpawn;
 
         if (m_PrivateData.m_nTotalMonstersToSpawn > 0)
         {
-            // Example: a WaveDestroyMoney of 100 over 8 monsters gives 12.5 each, and the float
-            // casts keep the fraction.
+            // Example: a WaveDestroyMoney of 100 over 8 monsters gives an even share of 12.5, and
+            // the float casts keep the fraction. With 4 monsters of weight 1 and 4 of weight 3 the
+            // average weight is 2, so they pay 6.25 and 18.75 each, still 100 in all.
             m_PrivateData.m_fMonsterDestroyMoney = (float)WaveDestroyMoney / (float)m_PrivateData.m_nTotalMonstersToSpawn;
         }
         else
         {
-            // With no monsters, the full amount is kept instead of dividing by zero.
+            // With no monsters, the full amount is kept instead of dividing by zero. A boss
+            // spawned in this state carries all of it, whatever the weights are.
             m_PrivateData.m_fMonsterDestroyMoney = WaveDestroyMoney;
         }
 
